When several invoices are collapsed into one, UpdateLastInvoiceTotals only works if the surviving invoice is not the first in the list it is given. If it comes first, or is the only one listed, it receives the summed totals and is then reset to zero along with the others, so the sale's amounts vanish although the method reports success. The surviving invoice should keep its summed totals whatever its position, and a list holding only that invoice should leave nothing reset. Lists where it comes later must behave as they do now.

UpdateLastInvoiceTotals builds two quoted id lists from invoicesIds. The first, allinvoicesids, feeds the SUM query, so it has to hold every invoice. The second, allinvoicesidsbutthislast, is meant to hold every invoice except invoiceId, because the summary says that every other listed invoice gets its money and quantity totals set to zero once the sums are on invoiceId. The two lists therefore have different membership rules, and the second one depends entirely on the comparison with invoiceId.

That comparison is missing for one entry. The loop uses a first flag to decide whether a comma is needed, and the branch for the first entry assigns the id to both lists without looking at invoiceId. Only the else branch checks it. The comment above the loop even describes this, and its example, with 9 as the last of three ids, is the sort of input for which the shortcut does no harm. The name of the second list points at the same assumption: the survivor is expected to be the last one.

Nothing in the signature states that assumption, though. With the list 9, 5, 7 and invoiceId 9, the present loop gives '9','5','7' for both lists. updateTotals writes the sums onto 9, and the following step then treats 9 as one of the others and wipes what has just been written. With the list 9 alone, both lists are '9' and the single invoice loses its own totals. The method still returns true, so a caller has no sign that the amounts are gone, and as 5 and 7 are cleared as well, the sums are left on none of the three.

The root of it is that one flag serves two lists which can start at different entries. Copying the invoiceId check into the first branch is not enough: if the first entry is skipped in the second list, the next one is still appended with a leading comma, giving ,'5','7', which is broken SQL. I prefer to let each list decide on its own separator by asking whether it already has content. The flag then has no purpose, the two branches fold into one path, and the comparison with invoiceId applies to every entry alike. Sorting the survivor to the end, or asking callers to do so, would only keep the hidden rule alive.

With that, 9, 5, 7 and invoiceId 9 gives '9','5','7' for the sum and '5','7' for the reset. The case that works today is untouched: 5, 7, 9 with invoiceId 9 still gives '5','7','9' and '5','7', in the same order. An invoiceId that is not in the list at all also behaves as before, since every entry differs from it and lands in both lists. The ids keep going through EscapeSql and keep their quotes.

Excluding the survivor properly opens one new case. For the list 9 alone, the second list is now empty, and an IN with nothing between its brackets is not valid SQL, so the reset must not run at all. I add that test to the condition holding the updateTotals call, after the call, so the totals are still written first and a failed update still skips the reset. Testing the list before the call would skip the write itself for a single invoice, which would be wrong.

The return value is a separate matter. The summary says that the method returns true in every path that does not throw, and I leave that alone, because a caller may rely on it and it is not what loses the amounts. The comments do need attention: the one over the loop describes the unchecked first entry and would become false, and the summary should say that position does not matter and that a lone invoice causes no reset.

A test should pin the survivor in first, middle and last position, and check each time that it ends with the summed totals while the others are at zero. A further case with a single id should check that its totals survive and that no reset statement is sent. Keeping the last-position case next to the others guards the behaviour that is already right.

@@ -798,34 +798,31 @@
 		/// <summary>
 		/// Collapses several invoices into invoiceId. Their summed totals are written onto
 		/// invoiceId, then every other listed invoice has its money and quantity totals set to zero
-		/// and its line count recounted. It returns true in every path that does not throw, and
-		/// exceptions are not caught here.
+		/// and its line count recounted. invoiceId keeps the summed totals wherever it stands in
+		/// the list, and nothing is zeroed when it is the only invoice listed. It returns true in
+		/// every path that does not throw, and exceptions are not caught here.
 		/// </summary>
 		public bool UpdateLastInvoiceTotals(System.Collections.ArrayList invoicesIds, string invoiceId, double exchangeRate)
 		{
 			string query = "";
 			string allinvoicesids = "";
 			string allinvoicesidsbutthislast = "";
-			bool first = true;
-			// Builds two quoted id lists. Every entry goes into the first. Entries after the first
-			// go into the second only when they differ from invoiceId, while the first entry goes
-			// into both without that check. For example, with [5,7,9] and invoiceId 9, the lists
-			// are '5','7','9' and '5','7'.
+			// Builds two quoted id lists. Every entry goes into the first, and every entry that
+			// differs from invoiceId also goes into the second. Each list adds its own commas,
+			// because they can start at different entries. For example, with [9,5,7] and
+			// invoiceId 9, the lists are '9','5','7' and '5','7'.
 			for(int c=0; c < invoicesIds.Count; c++)
 			{
-				if(first)
+				string currentId = invoicesIds[c].ToString();
+				string quotedId = "'"+EscapeSql(currentId)+"'";
+				if(allinvoicesids != "")
+					allinvoicesids += ",";
+				allinvoicesids += quotedId;
+				if(currentId != invoiceId)
 				{
-					allinvoicesids = "'"+EscapeSql(invoicesIds[c].ToString())+"'";
-					allinvoicesidsbutthislast = "'"+EscapeSql(invoicesIds[c].ToString())+"'";
-					first = false;
-				}
-				else
-				{
-					if(invoicesIds[c].ToString() != invoiceId)
-					{
-						allinvoicesidsbutthislast += ",'"+EscapeSql(invoicesIds[c].ToString())+"'";
-					}
-					allinvoicesids += ",'"+EscapeSql(invoicesIds[c].ToString())+"'";
+					if(allinvoicesidsbutthislast != "")
+						allinvoicesidsbutthislast += ",";
+					allinvoicesidsbutthislast += quotedId;
 				}
 			}
 			query = "SELECT SUM(total_lines) AS total_lines,SUM(total_qty_saled) AS total_qty_saled,";
@@ -849,8 +846,9 @@
 				double pesos = Convert.ToDouble(DataHelper.FieldValue("grand_total"))*exchangeRate;
 				prms.Add("@total_pesos@", pesos, "True");
 				// The other invoices are zeroed only after updateTotals succeeds, so a failed
-				// update leaves every invoice unchanged.
-				if(DataHelper.ExecuteCommand("updateTotals", prms))
+				// update leaves every invoice unchanged. The second list is empty when invoiceId
+				// is the only invoice listed, and then there is nothing to zero.
+				if(DataHelper.ExecuteCommand("updateTotals", prms) && allinvoicesidsbutthislast != "")
 				{
                     // total_lines is recounted from each invoice's own lines rather than zeroed.
                     // The statement runs through DataHelper.Query.
